When a listing check fails in these coupon tests, the report is hard to read. It says only that no listed item matched a filter, or that a list was not empty or not single. It does not say which coupon was expected, at which stage of its life (partly redeemed, fully redeemed, refunded, moved to a new server), or what the server actually returned.

Each listing check should fail with a plain sentence that names the coupon or campaign, the expected outcome and the ids or names that came back. The checks themselves must stay exactly as strict as they are now.

The file drives ClientCouponService against a local coupon server. Several of its checks are about membership of a listing. In the issue-to-refund test, a coupon must appear in GetCoupons while partially redeemed. It must vanish once redeemed down to 0. It must come back after a refund of 25. Other tests expect an empty list from a fresh server, exactly one active campaign, and a coupon from the old server to be absent after a settings edit. All of these use Assert.Contains, Assert.DoesNotContain, Assert.Empty or Assert.Single straight on the awaited call.

Those asserts report failure in the collection's own terms. A predicate-based Contains or DoesNotContain can only say that its filter matched nothing, or matched something. It has no idea that the filter was looking for a particular coupon id. It also cannot tell which of the three stages in IssueLookUpRedeemAndRefund failed, because the first and third Contains lines are character for character identical. Assert.Empty and Assert.Single likewise say that the count was wrong, and nothing more. When a listing check fails, the person reading the test output is left matching line numbers against the comments to work out what the server got wrong.

What I want is failure text that reads as a sentence about the coupon. It should name the expected coupon's id and the state that explains why it should or should not be listed. It should then say what GetCoupons or GetMarketingCampaigns actually returned. For the settings-edit test, the sentence should also name the new server's URL, since that URL is the whole point of that test.

xUnit's Contains, DoesNotContain, Empty and Single overloads take no message. Assert.True and Assert.False do take one. So I express membership as `listed.Any(c => c.Id == issued.Id)` under Assert.True, and absence as the same Any under Assert.False. Emptiness becomes `Assert.False(listed.Any(), …)`. These tests are exactly as strict as before: Contains with a filter passes exactly when Any with that filter is true, and Empty passes exactly when Any is false. No check is loosened.

The campaign test is different, because Assert.Single also hands back the element that the name and IsActive tuple check reads. I keep Assert.Single and the tuple comparison unchanged. In front of them I put an Assert.True on `campaigns.Count() == 1` whose message lists every campaign returned, with its name and active flag. If the count is wrong, that message fires first. If the count is right, Single and the tuple check run as they do today. The campaigns listing check therefore stays exactly as strict, and its error text becomes readable.

Each message needs to list what came back. Writing `string.Join(", ", listed.Select(…))` in seven places would clutter the tests, and an empty result would give a dangling "returned ." at the end. So I add one small private static helper beside the two Client factories. It takes the items and a function that describes each one, and returns "an empty list" when there are none. Otherwise it returns the descriptions joined with commas. I make it generic over the item type with a `Func<T, object>` describer. That way I never need to name the coupon or campaign model types that GetCoupons and GetMarketingCampaigns return, and `c => c.Id` (a Guid, going by `UseCoupon(Guid.NewGuid(), …)`) and the campaign's interpolated string both fit. For coupons I describe by Id only. The lambdas already prove Id exists on the listed items. Status, Balance and Number are only known on the results of SendCoupon and UseCoupon, which may probably be the same type, but I do not want to rely on that.

The helper needs System.Linq for Select, and System.Collections.Generic for IEnumerable in its signature. The new Any calls and `campaigns.Count()` need System.Linq too. The file already imports System.Reactive.Linq for FirstAsync and Timeout on the Changed observable. Those operators extend IObservable, and the System.Linq ones extend IEnumerable, so adding System.Linq creates no ambiguity.

Each listing check now stores the awaited result in a local first, because the result feeds both the condition and the message. In the issue-to-refund test I declare one `listed` local and reassign it before each of the three checks. GetCoupons returns the same type every time, so the reassignment compiles, and each check still reads a fresh listing fetched after the operation it follows, as it does now. The call order against the server does not change. In the other tests the local is scoped to the method, so a `listed` name in each method does not clash.

Take a concrete failure as an example. Suppose the server dropped partially redeemed coupons from its listing. Today the second assertion block of IssueLookUpRedeemAndRefund fails with the generic Contains filter failure. The reader then has to check which of two identical lines it was. With the new lines, the failure reads "Coupon <id> should be listed while partially redeemed with a balance of 60, but GetCoupons returned an empty list." If other coupons from earlier tests in the shared server are present, their ids appear instead of "an empty list". That shows at once that the listing worked but skipped this one.

A second example is the settings edit. Suppose the client kept talking to the first server after the file was rewritten. Today DoesNotContain fails and says only that the filter matched. With the new lines, the message names the coupon id and the second server's URL, and lists the ids returned. The reader sees that the issued coupon is among them, which points straight at the redirect rather than at the server.

The 1200-second token test and the failed-sign-in test both end with an emptiness check against a fresh server. Their messages name the URL the client was pointed at (`server.Url` and `url` respectively). If a leftover process or a reused port ever left coupons behind, the listed ids would show it. A sign-in failure there still surfaces as the thrown exception, exactly as now. The message only covers the case where the call succeeds but the list is not empty.

I keep every comment that still holds, and none of them becomes false. The comments describe why a coupon is or is not listed, and the messages now say the same thing at run time. The ThrowsAsync checks already name the expected exception type on failure, so I leave them alone. Assert.Equal on tuples already prints both tuples, so I leave those alone too. Nothing in the client, the server's arguments or the configuration changes. Only the wording of failures improves.

@@ -14,6 +14,8 @@
 using Clients.General.HttpClient;
 using Serilog.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -45,6 +47,15 @@
 			return Client(Support.Settings(Support.NewFolder(), configuration));
 		}
 
+		/// <summary>
+		/// Spells out what a listing held, so a failed check says what came back instead of only
+		/// that no element matched.
+		/// </summary>
+		private static string Listed<T>(IEnumerable<T> items, Func<T, object> describe) {
+			var described = items.Select(describe).ToList();
+			return described.Count == 0 ? "an empty list" : string.Join(", ", described);
+		}
+
 		[Fact]
 		public async Task IssueLookUpRedeemAndRefund() {
 			using var client = Client(out var settings);
@@ -60,19 +71,25 @@
 			// 30 + 10 = 40 is redeemed, so 100 − 40 leaves 60 and the coupon is partially
 			// redeemed.
 			Assert.Equal((CouponStatus.PartiallyRedeemed, 60m), (part.Status, part.Balance));
-			Assert.Contains(await client.GetCoupons(), c => c.Id == issued.Id);
+			var listed = await client.GetCoupons();
+			Assert.True(listed.Any(c => c.Id == issued.Id),
+				$"Coupon {issued.Id} should be listed while partially redeemed with a balance of 60, but GetCoupons returned {Listed(listed, c => c.Id)}.");
 
 			var rest = await client.UseCoupon(issued.Id, new[] { new UpdateCouponRequest { Amount = 60 } });
 			Assert.Equal((CouponStatus.Redeemed, 0m), (rest.Status, rest.Balance));
 			// Once the balance reaches 0 and the coupon is Redeemed, GetCoupons no longer lists
 			// it.
-			Assert.DoesNotContain(await client.GetCoupons(), c => c.Id == issued.Id);
+			listed = await client.GetCoupons();
+			Assert.False(listed.Any(c => c.Id == issued.Id),
+				$"Coupon {issued.Id} is redeemed with a balance of 0 and should no longer be listed, but GetCoupons returned {Listed(listed, c => c.Id)}.");
 
 			var refunded = await client.RefundCoupon(issued.Id, new[] { new RefundCouponRequest { Amount = 25 } });
 			// Refunding 25 onto a balance of 0 gives 25, below the amount of 100, so the coupon is
 			// partially redeemed and listed again.
 			Assert.Equal((CouponStatus.PartiallyRedeemed, 25m), (refunded.Status, refunded.Balance));
-			Assert.Contains(await client.GetCoupons(), c => c.Id == issued.Id);
+			listed = await client.GetCoupons();
+			Assert.True(listed.Any(c => c.Id == issued.Id),
+				$"Coupon {issued.Id} was refunded to a balance of 25 and should be listed again, but GetCoupons returned {Listed(listed, c => c.Id)}.");
 		}
 
 		[Fact]
@@ -103,7 +120,9 @@
 			using var server = new CouponServerProcess(url);
 			// The same client then reaches a fresh server on that URL, so the call succeeds and
 			// the list is empty.
-			Assert.Empty(await client.GetCoupons());
+			var listed = await client.GetCoupons();
+			Assert.False(listed.Any(),
+				$"The fresh server at {url} should hold no coupons, but GetCoupons returned {Listed(listed, c => c.Id)}.");
 		}
 
 		[Fact]
@@ -111,14 +130,19 @@
 			// This server issues tokens that last 1200 seconds instead of the default 3600.
 			using var server = new CouponServerProcess(CouponServerProcess.FreeUrl(), "--expires-in 1200");
 			using var client = Client(Support.Settings(Support.NewFolder(), Support.Local(server.Url)));
-			Assert.Empty(await client.GetCoupons());
+			var listed = await client.GetCoupons();
+			Assert.False(listed.Any(),
+				$"The server at {server.Url}, issuing tokens of 1200 seconds, should hold no coupons, but GetCoupons returned {Listed(listed, c => c.Id)}.");
 		}
 
 		[Fact]
 		public async Task OnlyActiveCampaignsAreListed() {
 			using var client = Client(out _);
 			// Expects exactly one campaign from campaigns.json: the active one with this name.
-			var campaign = Assert.Single(await client.GetMarketingCampaigns());
+			var campaigns = await client.GetMarketingCampaigns();
+			Assert.True(campaigns.Count() == 1,
+				$"Only the active campaign should be listed, but GetMarketingCampaigns returned {Listed(campaigns, c => $"\"{c.Name}\" (active: {c.IsActive})")}.");
+			var campaign = Assert.Single(campaigns);
 			Assert.Equal(("Spring gift coupons", true), (campaign.Name, campaign.IsActive));
 		}
 
@@ -138,7 +162,9 @@
 
 			// The second server has never seen this coupon, so its absence shows the call went to
 			// the new URL.
-			Assert.DoesNotContain(await client.GetCoupons(), c => c.Id == coupon.Id);
+			var listed = await client.GetCoupons();
+			Assert.False(listed.Any(c => c.Id == coupon.Id),
+				$"Coupon {coupon.Id} was issued by the first server and should be unknown to the new one at {second.Url}, but GetCoupons returned it among {Listed(listed, c => c.Id)}.");
 		}
 	}
 }
